Level designers can give a resource loss a range, but the other countable penalties are fixed. A hostile penalty always spawns exactly the number typed in, and a building penalty always destroys exactly its set amount, so a replayed level punishes the player identically every time.

Designers should be able to let the number of hostiles, both specific and random, and the number of destroyed buildings vary upwards by a limit they choose. The same seed must always give the same number. Penalties that destroy every building are unaffected, and existing levels must keep exactly the counts they have now.

The three penalties with a count store it as a plain integer. AmountOfHostiles starts at 1 on both hostile classes, and Amount starts at 1 on the building class. ExtractPenaltyData receives a randomSeed, but in these three cases it ignores the seed and puts the stored instance straight into data. Only the resource loss goes through a seeded step, as the header comment and the comment in the switch both say. So a designer who wants between two and four hostiles has no way to express it.

The consumers already read the counts from the payload. The hostile code loops while i is less than hostilePenalty.AmountOfHostiles, and the text for a building penalty passes penaltyData.Amount to the localizer. If extraction hands over an object whose count is already settled, those readers need no change and know nothing about a range. That makes extraction the right place for the roll, and it matches how the resource loss is already treated.

I considered turning the counts into a MinMax. That would change the type of fields other code reads as integers, and it would alter how existing levels are stored. An additional integer beside each count is gentler: the present number stays the guaranteed minimum, and the new one says how many more may be added. Its default is 0, so data written before the field exists should load with no variation, assuming the serializer leaves absent fields at their defaults, which is probably so but worth checking with one old level.

An upper bound field instead of an extra would also work, but it has an awkward default. With a maximum of 1 by default, a stored level with AmountOfHostiles at 3 would have a maximum below its minimum, and I would need a rule for that. An extra of 0 has one obvious meaning whatever the base count is. Negative values make no sense as an extra, so anything at or below 0 counts as no variation.

When there is no variation, Randomize returns the same instance it was called on. That matters for two reasons. The comment in the switch says that changes made through PenaltyData reach the stored record, and a caller may depend on it. Also, seeding touches Unity's global generator, and a level that never uses the option should not have later random draws shifted by it. Returning early before any seeding keeps both as they are.

When there is variation, the result has to be a separate object. Adding the roll to the stored AmountOfHostiles would make the penalty grow each time it is extracted, and extraction may well happen once for display and again for execution. I use MemberwiseClone, because the specific hostile has a row of separate troop slots and a hand-written copy would silently miss any field added later. The copy is shallow, so troop and faction references may be shared with the stored record; only the integer fields are changed on it.

On the copy I also set the extra back to 0. The payload then describes a settled count, and rolling it a second time returns it unchanged rather than adding more on top. The comment in the switch that calls the resource loss the only fresh object would become false, so it has to say when the stored instance is passed and when a separate one is. The header comment needs the same correction.

The draw itself is identical for all three kinds, so it lives in one small internal helper. It seeds with randomSeed and then draws an integer from 0 up to the limit. The integer overload of UnityEngine.Random.Range excludes its upper bound, so the helper passes the limit plus one; without that, a limit of 1 would never add anything. Both System and UnityEngine are imported, so I write the full name to avoid the ambiguity over Random.

Take a random hostile with AmountOfHostiles at 2 and a permitted extra of 2. Today only the 2 can be entered, and the spawn loop runs twice for every seed. With the option, the container holds a copy whose count is 2, 3 or 4, depending on the seed, and the loop runs that many times, while the stored record still says 2. With the extra left at 0, the container holds the stored record itself with a count of 2, exactly as today.

The building penalty has one more case. Its Amount is hidden in the level editor when DestroyAll is set, because the number then means nothing. The new limit gets the same LevelEditorHideIf attribute, and Randomize checks DestroyAll first. So a record with DestroyAll on, Amount at 1 and a leftover extra of 3 passes through untouched, without seeding. With DestroyAll off, the same record yields an amount from 1 to 4.

One consequence is worth accepting knowingly. The caller passes one randomSeed to every entry in a penalty list, so two entries with equal limits roll the same extra. Mixing the entry's position into the seed would need a different call from outside, and it would make the counts follow list order. Repeatability is the requirement here, so I leave that alone. Separately, calling Randomize on the chosen record means a null record would now throw instead of being passed on as null data; records are probably always populated, so I add no handling for it.

Tests should pin down a few things. With the extra at 0 or negative, the payload is the very same instance and the state of UnityEngine.Random is unchanged by extraction. With a positive extra, equal seeds give equal counts, every count lies between the base and the base plus the extra, both ends occur over enough seeds, and the stored record keeps its values after repeated extraction. A building record with DestroyAll set should come back as the stored instance whatever its extra is. The sort key needs no new cases, since none of these three branches touches orderSettings.

@@ -2,8 +2,10 @@
  * Holds the designer-editable settings for each kind of penalty and turns the chosen one into a
  * sortable payload. RuntimePenalty is a list of RuntimePenaltyData entries. Each entry keeps one
  * instance of every penalty kind, and the level editor shows only the one whose kind matches
- * PenaltyType. ExtractPenaltyData picks that instance, re-rolling a resource loss from a seed, and
- * wraps it in a RuntimePenaltyDataContainer with a sort key derived from the kind.
+ * PenaltyType. ExtractPenaltyData picks that instance, re-rolling a resource loss from a seed and
+ * settling the number of hostiles or destroyed buildings from the same seed where the designer
+ * allows it to vary. It wraps the result in a RuntimePenaltyDataContainer with a sort key derived
+ * from the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,28 @@
     public TroopReference     Troop8;
     public TroopReference     Troop9;
     public int                AmountOfHostiles    = 1;
+    /// <summary>
+    /// Up to this many hostiles are added on top of AmountOfHostiles; 0 keeps the amount fixed.
+    /// </summary>
+    public int                MaxExtraHostiles    = 0;
     public RuntimePenaltyHostileSpawnLocation SpawnLocation;
     public String             BattleMapName;
+
+    /// <summary>
+    /// Returns this instance when the amount is fixed, otherwise a shallow copy with the rolled
+    /// amount. The same seed yields the same amount.
+    /// </summary>
+    public RuntimePenaltyCreateHostile Randomize(int randomSeed) {
+      if (MaxExtraHostiles <= 0) {
+        return this;
+      }
+
+      var penalty = (RuntimePenaltyCreateHostile) MemberwiseClone();
+      penalty.AmountOfHostiles += RuntimePenaltyExtraRoll.Roll(MaxExtraHostiles, randomSeed);
+      penalty.MaxExtraHostiles =  0;
+
+      return penalty;
+    }
   }
 
   [Serializable]
@@ -45,9 +67,29 @@
     public int        MaxCost    = 5000;
     public int        TroopCount = 5;
     public int        AmountOfHostiles = 1;
+    /// <summary>
+    /// Up to this many hostiles are added on top of AmountOfHostiles; 0 keeps the amount fixed.
+    /// </summary>
+    public int        MaxExtraHostiles = 0;
     public TroopUpgradeType MaxUpgradeType;
     public RuntimePenaltyHostileSpawnLocation SpawnLocation;
     public string             BattleMapName;
+
+    /// <summary>
+    /// Returns this instance when the amount is fixed, otherwise a shallow copy with the rolled
+    /// amount. The same seed yields the same amount.
+    /// </summary>
+    public RuntimePenaltyCreateRandomHostile Randomize(int randomSeed) {
+      if (MaxExtraHostiles <= 0) {
+        return this;
+      }
+
+      var penalty = (RuntimePenaltyCreateRandomHostile) MemberwiseClone();
+      penalty.AmountOfHostiles += RuntimePenaltyExtraRoll.Roll(MaxExtraHostiles, randomSeed);
+      penalty.MaxExtraHostiles =  0;
+
+      return penalty;
+    }
   }
 
   [Serializable]
@@ -59,6 +101,27 @@
     /// </summary>
     [LevelEditorHideIf("DestroyAll")]
     public int Amount = 1;
+    /// <summary>
+    /// Up to this many buildings are added on top of Amount; 0 keeps the amount fixed.
+    /// </summary>
+    [LevelEditorHideIf("DestroyAll")]
+    public int MaxExtraAmount = 0;
+
+    /// <summary>
+    /// Returns this instance when the amount is fixed or DestroyAll makes it irrelevant, otherwise
+    /// a shallow copy with the rolled amount. The same seed yields the same amount.
+    /// </summary>
+    public RuntimePenaltyDestroyOwnedBuilding Randomize(int randomSeed) {
+      if (DestroyAll || MaxExtraAmount <= 0) {
+        return this;
+      }
+
+      var penalty = (RuntimePenaltyDestroyOwnedBuilding) MemberwiseClone();
+      penalty.Amount         += RuntimePenaltyExtraRoll.Roll(MaxExtraAmount, randomSeed);
+      penalty.MaxExtraAmount =  0;
+
+      return penalty;
+    }
   }
 
   [Serializable]
@@ -140,15 +203,16 @@
           orderSettings += (int) penaltyLoseResource.Type;
           break;
         case RuntimePenaltyType.DestroyOwnedBuilding:
-          // The stored instance itself goes into the container, so changes made through
-          // PenaltyData reach this record; only the resource loss is a fresh object.
-          data = DestroyOwnedBuilding;
+          // With a fixed amount the stored instance itself goes into the container, so changes
+          // made through PenaltyData reach this record. A rolled amount, like the resource loss,
+          // comes in a separate object. The same holds for both hostile kinds below.
+          data = DestroyOwnedBuilding.Randomize(randomSeed);
           break;
         case RuntimePenaltyType.CreateHostile:
-          data = CreateHostile;
+          data = CreateHostile.Randomize(randomSeed);
           break;
         case RuntimePenaltyType.CreateRandomHostile:
-          data = CreateRandomHostile;
+          data = CreateRandomHostile.Randomize(randomSeed);
           break;
         case RuntimePenaltyType.ReduceRecruitmentPool:
           data = ReduceRecruitmentPool;
@@ -159,6 +223,19 @@
       }
 
       return new RuntimePenaltyDataContainer(PenaltyType, data,orderSettings);
+    }
+  }
+
+  internal static class RuntimePenaltyExtraRoll {
+    /// <summary>
+    /// Reseeds Unity's global random generator and draws a whole number from 0 to maxExtra, both
+    /// included.
+    /// </summary>
+    public static int Roll(int maxExtra, int randomSeed) {
+      UnityEngine.Random.InitState(randomSeed);
+
+      // The integer overload of Range excludes its upper bound.
+      return UnityEngine.Random.Range(0, maxExtra + 1);
     }
   }
 
